In the interval dialog every weekday has to be ticked or cleared by hand, so choosing Monday to Friday or the whole week takes up to five or seven clicks, and a leftover day is easily missed. Let the user pick either of these two selections in one click, with every other day cleared. Single days must stay editable afterwards, and no new translated text should be needed.

The constructor creates one check box per entry of DayKeys, adds each to the panel and goes straight on to the time picker. The only way to change the days in the dialog is therefore to toggle boxes one at a time. The two selections people most likely want for a weekly interval, working days and all days, cost five and seven clicks when no box is ticked yet.

I put a small row with two buttons directly below the day boxes, one for Monday to Friday and one for Monday to Sunday. A single tri-state box for all days would cover only the second case, and its label would need a new string key in the language resources, which are outside this class. Labelling each button with the texts of its first and last day box, joined by a dash, reuses strings the loop has already loaded, so the labels follow the current language. This means the buttons have to be created after the loop, because before it the boxes do not exist yet.

A click should set the selection, not add to it. Take a dialog where only Wednesday and Saturday are ticked. Today, getting to Monday to Friday means ticking Monday, Tuesday, Thursday and Friday and clearing Saturday, five clicks in all. With the button for positions 0 to 4, every box gets the result of the range test: Wednesday stays ticked, the other four working days become ticked, and Saturday at position 5 is cleared. From the same start, the button for the whole week ticks all seven boxes. A second click on the same button changes nothing, and any box can still be toggled by hand afterwards.

The buttons get no DialogResult, so they do not close the dialog. They only write the Checked state of the existing boxes, so the caller, which assigns IntervallDays before showing the dialog and takes it back later, needs no change. Placing the row after the boxes also keeps it behind them in the tab order. One side effect is ordinary Windows Forms behaviour: while one of these buttons has the focus, Enter presses it again instead of confirming the dialog. I accept that, since the repeat is harmless. The dialog grows by one row, and the opening comment, which lists the controls, has to mention the buttons.

A test should start from a mixed selection such as Wednesday and Saturday, click each button and check all seven boxes, especially Friday and Saturday, where an error in the upper bound would show. It should also check that the time and the repeat box keep their values, and that OK with no day ticked is still accepted, because I add no validation here.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog that edits three things: the set of weekdays as a bit mask, a time of
- * day, and a repeat flag. It has one check box per weekday, a time-only picker and a repeat check
- * box. The caller sets the properties before showing the dialog and reads them back after OK.
+ * day, and a repeat flag. It has one check box per weekday, two buttons that select a common range
+ * of days in one click, a time-only picker and a repeat check box. The caller sets the properties
+ * before showing the dialog and reads them back after OK.
  * Nothing is checked here, so OK also accepts a mask with no day set.
  */
 using System;
@@ -46,6 +47,12 @@
                 checkBoxDays[i] = new CheckBox { Text = sl.LoadString(DayKeys[i]), Name = "checkBox" + DayKeys[i].Substring(4), AutoSize = true };
                 panel.Controls.Add(checkBoxDays[i]);
             }
+            // Shortcuts for Monday to Friday and for the whole week. They take their labels from the
+            // day boxes, so they must be created after the loop above.
+            FlowLayoutPanel dayRanges = new FlowLayoutPanel { AutoSize = true };
+            dayRanges.Controls.Add(CreateDayRangeButton(0, 4));
+            dayRanges.Controls.Add(CreateDayRangeButton(0, DayKeys.Length - 1));
+            panel.Controls.Add(dayRanges);
             dateTimePickerTime.Format = DateTimePickerFormat.Time;
             // Shows only hours, minutes and seconds with spin buttons; the date part of Value
             // still exists but cannot be edited here.
@@ -64,6 +71,22 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Creates a button that checks the days from first to last and clears all others. Both
+        /// are positions in DayKeys, so 0 is Monday, and both ends belong to the range.
+        /// </summary>
+        private Button CreateDayRangeButton(int first, int last)
+        {
+            Button button = new Button { Text = checkBoxDays[first].Text + " - " + checkBoxDays[last].Text, AutoSize = true };
+            // No DialogResult is set, so a click leaves the dialog open.
+            button.Click += delegate
+            {
+                for (int i = 0; i < checkBoxDays.Length; i++)
+                    checkBoxDays[i].Checked = i >= first && i <= last;
+            };
+            return button;
         }
 
         public bool ContinueWeekIntervall
